When something goes wrong in the shared helpers of the repository server tests, the failure says little or never arrives. A failing openssl command reports only that 0 was expected, though openssl has explained itself, and a missing openssl gives a bare system error. The SMTP helper waits for ever when no mail comes, and spins for ever when the client leaves in the middle of the message text. A log-out that throws also leaves the server running. Each of these should end in bounded time, with a failure that names the cause, and the server should always be stopped.

These helpers serve many test classes, so their failures are read by people working on something else entirely. What matters is that a broken run says what broke. Three places fall short of that today: the openssl runner, the SMTP receiver and Dispose.

The openssl loop redirects standard error, reads it to the end and throws the text away. Then it asserts that the exit code equals 0. The read itself is necessary, because a redirected pipe that nobody drains can block the child process, but its result is exactly the explanation one wants when the assertion fails. Nothing in the assertion says which of the commands was running either.

Take a command such as `req -x509 -badoption` that ends with exit code 1 after complaining about the option. Under the present lines the failure shows an expected 0 and an actual 1, and nothing more. Under the new ones the message begins with `openssl req -x509 -badoption`, goes on with `ended with exit code 1 and wrote:` and closes with openssl's own complaint. That is enough to mend the arguments without rerunning anything by hand.

The other openssl failure comes earlier. When the program is not installed, `Process.Start` throws a `Win32Exception`, whose message is the operating system's and does not mention that these tests depend on an external tool. I catch only that type and throw an `InvalidOperationException` that says openssl could not be started, repeats the system's words and states that it has to be installed and on the PATH. The original stays as the inner exception. The exception type changes here, which I accept because this is a broken setup and not a result that a test would sensibly expect.

I move the running of one command into a private method of its own, `RunOpenSsl`. The try around the start must not cover the reading and the assertion, and nesting all that inside the loop would bury the simple sequence of filling the folder, running the commands and reading the result. The exit code check stays an xunit assertion, now `Assert.True` with a message, since `Assert.Equal` for integers takes none. It is no weaker: any code but 0 still fails.

The SMTP receiver has the worse problem, because it can fail by not failing. The discussion and server administration tests run it in a `Task.Run` and presumably wait for the text it returns. If the server under test never sends its mail, `AcceptTcpClient` blocks without limit, and the waiting test hangs along with it. A hung run names no test and no reason.

The DATA branch has a sharper fault. It loops while `reader.ReadLine()` differs from a single dot. At the end of the stream `ReadLine` gives null, null differs from the dot too, and the next call gives null again at once. Suppose a client sends `MAIL FROM`, `RCPT TO`, `DATA` and one line of text, then closes the connection: the present loop spins for ever on a busy core. The new loop stops at null, and the assertion after it fails, saying that the connection closed before the end of the message and listing the three commands that had arrived.

For the connection I ask the listener's socket with `Poll` in `SelectRead` mode, which for a listening socket is true once a connection is pending. Only then does `AcceptTcpClient` run, so it returns promptly. An asynchronous accept with a timed wait would do as well, but it would leave an unfinished accept behind after a timeout, to be faulted later when the listener stops. Polling leaves nothing pending. `Poll` takes microseconds as an int, and two minutes are 120,000,000, well inside its range.

A client may also connect and then fall silent. Setting `ReceiveTimeout` on the accepted client bounds each blocking read of the stream, and a read that runs out surfaces as an `IOException`. On its own that text speaks of a transport connection and not of the mail, so `ReadSmtpLine` wraps it in another `IOException` that carries the commands so far. A reset connection takes the same path, which is why the message says that the client fell silent or broke the connection. Keeping the type means that anything which expects an `IOException` from a broken connection still gets one.

Two minutes is deliberately generous. The limit is there to end a hang, not to measure speed, and a slow build machine should never meet it. The same figure serves the wait for the connection and each read, so one field, `smtpPatience`, holds it. It applies per read and not to the conversation as a whole, so a long but lively exchange is not cut short.

One case I leave alone on purpose. When the client closes between commands, the outer loop sees null and ends, and I do not turn that into a failure. Some mail clients drop the connection without `QUIT`, and a message whose final dot has arrived is complete all the same. A test that passes with such a client should go on passing, so only an end inside the message text counts as an error.

In Dispose, the log-out runs before the server is stopped, and nothing guards the second step. If `LogOut` throws, say because the test has broken the session on the server's side, `server.Stop()` is never reached and the stand-in goes on listening in the test process. I put the log-out in a try and the stop in its finally. The exception from `LogOut` still reaches xunit, so no failure is swallowed; it merely no longer costs the clean-up. Catching it would have hidden a real fault in the library. The order, log out and then stop, is the same.

For callers the good path does not move. `ReceiveOneMessage` keeps its signature and still returns every command up to `QUIT`, each followed by a newline, and the replies it sends, 220 and 354 among them, are the same. The tests that need a time-stamp token or a certificate probably reach `RunOpenSsl` through `OpenSsl`, and they see a difference only when a command fails or cannot start.

If these helpers get checks of their own, the most valuable one drives `ReceiveOneMessage` with a plain `TcpClient` that sends `DATA` and half a message and then closes, and pins down that the task fails with `DATA` in its message. A second runs an invalid openssl command and looks for the arguments and openssl's own words in the failure. A third makes the log-out throw and confirms that the port is closed afterwards. The two-minute limits are too slow to exercise in every run, so I would check those by hand with a shorter value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -17,6 +18,11 @@
     protected RepositoryServer server;
     protected Session session;
 
+    /// <summary>
+    /// How long ReceiveOneMessage waits for its client to connect, and then for each read.
+    /// </summary>
+    private static readonly TimeSpan smtpPatience = TimeSpan.FromMinutes(2);
+
     protected void Start(TimeSpan sessionTimeout, params string[] users)
     {
         server = new RepositoryServer(0, users, "Repository", sessionTimeout);
@@ -35,13 +41,19 @@
 
     public virtual void Dispose()
     {
-        if (session != null && session.IsAuthenticated)
-        {
-            session.LogOut();
-        }
-        if (server != null)
-        {
-            server.Stop();
+        try
+        {
+            if (session != null && session.IsAuthenticated)
+            {
+                session.LogOut();
+            }
+        }
+        finally
+        {
+            if (server != null)
+            {
+                server.Stop();
+            }
         }
     }
 
@@ -73,6 +85,29 @@
     }
 
     /// <summary>
+    /// Runs one openssl command in the folder; one that fails ends the test with its arguments
+    /// and what openssl wrote about it.
+    /// </summary>
+    private static void RunOpenSsl(string folder, string arguments)
+    {
+        Process openssl;
+        try
+        {
+            openssl = Process.Start(new ProcessStartInfo("openssl", arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true });
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("openssl could not be started (" + e.Message + "); these tests need it installed and on the PATH.", e);
+        }
+        using (openssl)
+        {
+            string errors = openssl.StandardError.ReadToEnd();
+            openssl.WaitForExit();
+            Assert.True(openssl.ExitCode == 0, "openssl " + arguments + "\nended with exit code " + openssl.ExitCode + " and wrote:\n" + errors);
+        }
+    }
+
+    /// <summary>
     /// Runs openssl with each of the commands in a new temporary folder that write fills first,
     /// and gives what read takes from the folder before it is deleted.
     /// </summary>
@@ -85,12 +120,7 @@
             write(folder);
             foreach (string arguments in commands)
             {
-                using (Process openssl = Process.Start(new ProcessStartInfo("openssl", arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true }))
-                {
-                    openssl.StandardError.ReadToEnd();
-                    openssl.WaitForExit();
-                    Assert.Equal(0, openssl.ExitCode);
-                }
+                RunOpenSsl(folder, arguments);
             }
             return read(folder);
         }
@@ -118,25 +148,48 @@
     }
 
     /// <summary>
-    /// The SMTP side of one message, its commands as one text.
+    /// The next line from the SMTP client, or null when it has closed the connection; a read
+    /// that fails or takes too long is reported with the commands that came before it.
+    /// </summary>
+    private static string ReadSmtpLine(StreamReader reader, string commands)
+    {
+        try
+        {
+            return reader.ReadLine();
+        }
+        catch (IOException e)
+        {
+            throw new IOException("The SMTP client fell silent or broke the connection after these commands:\n" + commands, e);
+        }
+    }
+
+    /// <summary>
+    /// The SMTP side of one message, its commands as one text. A client that does not connect,
+    /// falls silent or leaves within the message text fails the test.
     /// </summary>
     protected static string ReceiveOneMessage(TcpListener listener)
     {
+        Assert.True(listener.Server.Poll((int)smtpPatience.TotalMilliseconds * 1000, SelectMode.SelectRead),
+            "No SMTP client connected within " + smtpPatience.TotalSeconds + " seconds, so no message was sent.");
         using (TcpClient client = listener.AcceptTcpClient())
         using (StreamReader reader = new StreamReader(client.GetStream()))
         using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
         {
+            client.ReceiveTimeout = (int)smtpPatience.TotalMilliseconds;
             string commands = "";
             writer.WriteLine("220 test");
-            for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
+            for (string line = ReadSmtpLine(reader, commands); line != null && !line.StartsWith("QUIT"); line = ReadSmtpLine(reader, commands))
             {
                 commands += line + "\n";
                 if (line == "DATA")
                 {
                     writer.WriteLine("354 go on");
-                    while (reader.ReadLine() != ".")
+                    string text = ReadSmtpLine(reader, commands);
+                    while (text != null && text != ".")
                     {
+                        text = ReadSmtpLine(reader, commands);
                     }
+                    Assert.True(text != null, "The SMTP client closed the connection before the end of the message; its commands were:\n" + commands);
                 }
                 writer.WriteLine("250 ok");
             }
